When the analysis is built with checking switched on, the customer's "Wohnen / Eigentum / Freizeit" block is never checked. Someone can answer yes to an oil tank, a planned new build, rented property or additional hobbies, leave the follow-up details empty, and nothing points that out.

With checking on, each detail that belongs to a yes answer should be mandatory, and so should the type of every rented property already recorded. The block's heading should say how many of these details are still missing. Without checking, and for details that are not asked for, everything should stay as it is.

The check request gets as far as the person group and stops there. GetGruppePerson has a pruefen flag and uses it for the partner's birth date, but it builds the housing block with GetGruppeEigentumHobbyFreizeit(person), which takes only the person. None of the section methods below that call can know whether a check is running, so none of them can react to an incomplete answer.

What is left unchecked is quite specific. The oil tank question has a capacity field behind it, the planned new build has a year and a building sum, the rented property question has a type selection, and the extra hobbies question has a free text. Today the yes/no value decides one thing only for these fields: whether they carry the Unsichtbar mark. A yes answer with an empty detail therefore looks exactly like a complete one.

There is already a precedent for what a check should do with a field that must be filled in. For a partner who is a Beamter, the code looks up the birth-date field among the group's KindInfos and sets PflichtFeld to true. I want the same treatment for the follow-up details, so I turn that lookup into a small helper, SetzePflichtfeld, and let the birth-date case use it too. The outcome there is the same: if the field is found it becomes mandatory, otherwise nothing happens.

I considered attaching a message to each empty field instead. That needs message objects with agreed wording and severity, and the text would mostly repeat what a mandatory marker already says. The mandatory flag is the lighter tool and fits a missing value exactly. The flag does not depend on whether the field is filled at the moment, just as with the birth date, so a user cannot pass the check and then regard the detail as optional.

A marker inside a nested block is easy to overlook, especially if the block is collapsed. So each section also reports how many required details are empty, and GetGruppeEigentumHobbyFreizeit appends the total to the heading. The key GrpBesitzSonstiges stays untouched and only the display text changes, and only when the total is above zero. Singular and plural get their own German wording, because "1 Angaben fehlen" would look careless.

Passing the sum back as an int return value keeps the flow simple. A field on the class would need resetting on each build, and BT_AnalyseOF is subclassed and created in many places, so extra state there is a poor trade. A separate pass over the finished tree is another possibility, but it would have to recover typed yes/no values from the generic child list, while the section methods already hold them. The sections are private, so changing their parameters and return type should probably concern nobody outside this class.

Take a house owner with checking on who answers yes to the oil tank, leaves the capacity empty, and answers yes to a new build in 2030 without a sum. At present all three detail fields are visible, none is made mandatory by the check, and the heading reads "Wohnen / Eigentum / Freizeit". With the new lines all three become mandatory, the capacity and the sum each count as one, the year counts as zero, and the heading reads "Wohnen / Eigentum / Freizeit (2 Angaben fehlen)".

With the same data and checking off, the pruefen branches are skipped, every section returns 0 and the heading keeps its plain text. With checking on and the oil tank answered no, or not answered at all, the comparison with true fails, the capacity field is hidden as before and never becomes mandatory. That order matters: a hidden field that is also mandatory would trap the user, so the check hangs on the else branch of the hiding condition.

Rented property needs more care because it has three cases. A property already recorded gets its own selection, and a recorded property without a type is incomplete, so that selection becomes mandatory. With no properties recorded, the single blank selection BesitzImmobilieTyp0 depends on the yes/no question and is required only after a yes. The blank selection offered after existing properties is merely an invitation to enter another one, so it must stay optional, otherwise a complete list could never pass.

For example, two recorded properties with types give BesitzImmobilieTyp0 and BesitzImmobilieTyp1 as mandatory but filled, plus an optional BesitzImmobilieTyp2, and nothing is counted. If the second one has no type, it counts as one missing detail, no blank selection follows, and the heading ends in "(1 Angabe fehlt)". Both selections are built from the same initializer today, so I move that into one method with a parameter for the delete entry, which keeps the three cases readable next to the new check.

The tenant path stays free of the check. When the housing situation says Mieter, the method clears the building data and returns before the oil tank and new build questions are created, so it now returns 0. The same applies when there is no analysis. The building type is explicitly set as not mandatory right before these questions, and as it does not follow from a yes answer I leave that decision alone.

In the housing section I split the oil tank and the planned new build into their own methods. Each then holds its question, its details, the visibility condition and the check in one place and returns its own count. The order of the fields and the conditions added to the group remain the same, including the single condition that reveals both the year and the sum.

One point still has to be confirmed: HatWert is used here on the string selection, and I now rely on it for numeric fields as well. It probably reports false for an empty number, but if a getter supplied 0 for an unknown capacity or sum, the field could count as filled. The mandatory flag would still be set, so only the count would suffer. The count is also a snapshot from the time the block is built and probably changes only when the form is built again.

Tests should pin down each question with yes, no and no answer, with checking on and off, looking at PflichtFeld, the Unsichtbar mark and the heading. They should cover zero, one and several missing details, the tenant, and the rented property cases: yes without a property, a property without a type, and a full list whose trailing blank selection stays optional. One more test should hold the Beamter partner's birth date as mandatory, since that path now goes through the shared helper.

@@ -4,8 +4,10 @@
  * subgroup, and a separate expander holds one group per child. Each field is added with a getter
  * delegate such as GetWertPersoenlicheDaten, GetWertBesitzWohnen or GetWertBesitzSonstiges that
  * supplies its value. Dependent fields start with the Unsichtbar mark unless their yes/no field is
- * exactly true, and a DelUnsichtbar condition on that yes/no field is added to the group. Two
- * helpers report whether any contracts of certain kinds exist.
+ * exactly true, and a DelUnsichtbar condition on that yes/no field is added to the group. When
+ * checking is requested, the dependent fields of a yes answer become mandatory and the heading of
+ * the housing/property/leisure subgroup shows how many of them are still empty. Two helpers report
+ * whether any contracts of certain kinds exist.
  */
 using System;
 using System.Linq;
@@ -173,7 +175,7 @@
 
           // Only the customer group gets the nested housing/property/leisure subgroup; the partner
           // gets a single hobby field instead.
-          gruppe.Add(GetGruppeEigentumHobbyFreizeit(person));
+          gruppe.Add(GetGruppeEigentumHobbyFreizeit(person, pruefen));
         }
         else
         {
@@ -200,12 +202,8 @@
           {
             // The key from the GebDat factory is only used to find the birth-date field already in
             // the group; if no such field is found, nothing changes.
-            BT_ErfassungsfeldInfo gebInfo = gruppe.KindInfos.FirstOrDefault(x => x.Schluessel == BT_AnalyseEfiFactory.GebDat(personArt).Schluessel);
-            if (gebInfo != null)
-            {
-              // Beamte müssen ein Geburtsdatum auswählen
-              gebInfo.PflichtFeld = true;
-            }
+            // Beamte müssen ein Geburtsdatum auswählen
+            SetzePflichtfeld(gruppe, BT_AnalyseEfiFactory.GebDat(personArt).Schluessel);
           }
         }
       }
@@ -219,20 +217,28 @@
 
     #region Wohnen / Eigentum / Freizeit
 
-    private BT_ErfassungsfeldInfo GetGruppeEigentumHobbyFreizeit(BT_Person person)
-    {
+    /// <summary>
+    /// With pruefen set, the sections make the details of every yes answer mandatory and return how
+    /// many of them are still empty. The total is shown in the heading of the subgroup. Without
+    /// pruefen every section returns 0 and the heading stays plain.
+    /// </summary>
+    private BT_ErfassungsfeldInfo GetGruppeEigentumHobbyFreizeit(BT_Person person, bool pruefen)
+    {
+      const string anzeigeText = "Wohnen / Eigentum / Freizeit";
+
       // The four sections are added in this order, and the fields appear in the expander in that
       // order.
-      var expander = BT_ErfassungsfeldFabrik.InfoOberpunkt("GrpBesitzSonstiges", "Wohnen / Eigentum / Freizeit");
+      var expander = BT_ErfassungsfeldFabrik.InfoOberpunkt("GrpBesitzSonstiges", anzeigeText);
+      var fehlendeAngaben = 0;
 
       #region Wohnsituation des Kunden (für Gebäude-Bereich)
 
-      AddEfisWohnsituation(expander);
+      fehlendeAngaben += AddEfisWohnsituation(expander, pruefen);
 
       #endregion
       #region vermietete Immobilien
 
-      AddEfisVermieteteImmobilien(expander);
+      fehlendeAngaben += AddEfisVermieteteImmobilien(expander, pruefen);
       
       #endregion
       #region Eigentum
@@ -242,7 +248,16 @@
       #endregion
       #region Hobbys
 
-      AddEfisHobby(expander);
+      fehlendeAngaben += AddEfisHobby(expander, pruefen);
+
+      #endregion
+      #region Fehlende Angaben
+
+      // The subgroup may be collapsed, so the heading itself tells that something is missing.
+      if (fehlendeAngaben > 0)
+      {
+        expander.AnzeigeText = GetAnzeigeTextMitFehlendenAngaben(anzeigeText, fehlendeAngaben);
+      }
 
       #endregion
 
@@ -251,14 +266,18 @@
 
     #region Abschnitt Wohnsituation - für Gebäude-Bereich
 
-    private void AddEfisWohnsituation(BT_ErfassungsfeldInfo gruppeWohnen)
+    /// <summary>
+    /// Returns the number of missing details found by the check; 0 without an analysis, for a
+    /// tenant and when pruefen is not set.
+    /// </summary>
+    private int AddEfisWohnsituation(BT_ErfassungsfeldInfo gruppeWohnen, bool pruefen)
     {
       var wohnen = Wohnsituation;
       var analyse = Analyse;
       // Without an analysis no fields are added at all.
       if (analyse == null)
       {
-        return;
+        return 0;
       }
 
       #region Wohnsituation
@@ -284,55 +303,90 @@
         {
           gNeubau.Bausumme = null;
         }
-        return;
+        return 0;
       }
 
       #endregion
 
       BT_AnalyseEfiFactory.Gebaeudetyp.UpdatePflichtFeld(false).AddTo(gruppeWohnen, GetWertBesitzWohnen);
 
-      #region OEltank
+      var fehlendeAngaben = AddEfisOeltank(gruppeWohnen, pruefen);
+      fehlendeAngaben += AddEfisGeplanterNeubau(gruppeWohnen, pruefen);
+
+      return fehlendeAngaben;
+    }
+
+    /// <summary>
+    /// Adds the oil tank question with its capacity. When checking, an existing tank needs a
+    /// capacity. Returns the number of missing details.
+    /// </summary>
+    private int AddEfisOeltank(BT_ErfassungsfeldInfo gruppeWohnen, bool pruefen)
+    {
+      var fehlendeAngaben = 0;
 
       var wohnenOeltankJN = BT_ErfassungsfeldFabrik.InfoBool("WohnenOeltankJN", "Öltank im Haus").AddTo(gruppeWohnen, GetWertBesitzWohnen);
-      var wohnenOeltankLiter = BT_ErfassungsfeldFabrik.InfoInt("WohnenOeltankLiter", "Fassungsvermögen").SetEinheit("Liter").AddTo(gruppeWohnen,GetWertBesitzWohnen);
+      var wohnenOeltankLiter = BT_ErfassungsfeldFabrik.InfoInt("WohnenOeltankLiter", "Fassungsvermögen").SetEinheit("Liter").AddTo(gruppeWohnen, GetWertBesitzWohnen);
       // Any value other than true, including null, hides the tank capacity field at build time.
-      var boolOeltankJN = wohnenOeltankJN.Wert;
-      if (boolOeltankJN != true)
+      // A hidden field is never made mandatory.
+      if (wohnenOeltankJN.Wert != true)
       {
         wohnenOeltankLiter.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
       }
+      else if (pruefen)
+      {
+        fehlendeAngaben += PruefeFolgeangabe(gruppeWohnen, "WohnenOeltankLiter", wohnenOeltankLiter.HatWert());
+      }
       gruppeWohnen.AddBedingung(BT_BedingungFabrik.DelUnsichtbar("WohnenOeltankJN", BT_Vergleich.Gleich, true, "WohnenOeltankLiter"));
 
-      #endregion
-      #region geplante Neubauten
-
-      // Unlike the other yes/no fields, this one is added with the SetWertEfiBesitzSonstiges
-      // setter and extra arguments.
+      return fehlendeAngaben;
+    }
+
+    /// <summary>
+    /// Adds the question about a planned new build with its year and sum. When checking, a planned
+    /// new build needs both. Returns the number of missing details.
+    /// </summary>
+    private int AddEfisGeplanterNeubau(BT_ErfassungsfeldInfo gruppeWohnen, bool pruefen)
+    {
+      var fehlendeAngaben = 0;
+
+      // Unlike the oil tank question, this one is added with the SetWertEfiBesitzSonstiges setter
+      // and extra arguments.
       var wohnenNeubauGeplantJN = BT_ErfassungsfeldFabrik.InfoBool("WohnenNeubauGeplantJN", "Neubau geplant").AddTo(gruppeWohnen, GetWertBesitzWohnen, false, SetWertEfiBesitzSonstiges, true);
       // Year is capped at 9999, and the format "###0" shows it without thousands separators.
       var wohnenNeubauGeplantJahr = BT_ErfassungsfeldFabrik.InfoInt("WohnenNeubauGeplantJahr", "im Jahr").SetAnzeigeFormat("###0").SetMax(9999).AddTo(gruppeWohnen, GetWertBesitzWohnen);
       var wohnenNeubauGeplantSumme = BT_ErfassungsfeldFabrik.InfoDecimalEuro("WohnenNeubauGeplantSumme", "Voraussichtliche Bausumme").SetAnzeigeFormat("#,##0").AddTo(gruppeWohnen, GetWertBesitzWohnen);
-      var boolNeubauGeplantJN = wohnenNeubauGeplantJN.Wert;
-      if (boolNeubauGeplantJN != true)
+      if (wohnenNeubauGeplantJN.Wert != true)
       {
         wohnenNeubauGeplantJahr.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
         wohnenNeubauGeplantSumme.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
       }
+      else if (pruefen)
+      {
+        fehlendeAngaben += PruefeFolgeangabe(gruppeWohnen, "WohnenNeubauGeplantJahr", wohnenNeubauGeplantJahr.HatWert());
+        fehlendeAngaben += PruefeFolgeangabe(gruppeWohnen, "WohnenNeubauGeplantSumme", wohnenNeubauGeplantSumme.HatWert());
+      }
       gruppeWohnen.AddBedingung(BT_BedingungFabrik.DelUnsichtbar("WohnenNeubauGeplantJN", BT_Vergleich.Gleich, true, "WohnenNeubauGeplantJahr", "WohnenNeubauGeplantSumme"));
 
-      #endregion
+      return fehlendeAngaben;
     }
 
     #endregion
     #region Abschnitt vermietete Immobilien
 
-    private void AddEfisVermieteteImmobilien(BT_ErfassungsfeldInfo expander)
-    {
+    /// <summary>
+    /// When checking, every recorded property needs a type, and so does the first blank selection
+    /// after a yes answer. The blank selection for a further property always stays optional.
+    /// Returns the number of missing types.
+    /// </summary>
+    private int AddEfisVermieteteImmobilien(BT_ErfassungsfeldInfo expander, bool pruefen)
+    {
+      var fehlendeAngaben = 0;
+
       // Without an analysis no fields are added.
       var analyse = Analyse;
       if (analyse == null)
       {
-        return;
+        return fehlendeAngaben;
       }
 
       var efiVermieteteImmobilie = BT_AnalyseEfiFactory.BesitzImmobilieJaNein;
@@ -351,21 +405,15 @@
 
         foreach (var immoblie in boxBesitzImmobilie)
         {
-          efiTypBesitzImmobilie = new BT_ErfassungsfeldInfo<string>
-          {
-            Schluessel = "BesitzImmobilieTyp" + index,
-            AuswahlListe = BT_ImmoblienTypInfo.ListeVermieteteImmobilie(),
-            UpdateNoetig = true
-          };
-
           // The delete entry is offered only when there are at least two properties, so a single
           // remaining property cannot be removed through its list.
-          if (boxBesitzImmobilie.Count() > 1)
+          efiTypBesitzImmobilie = CreateEfiImmobilienTyp(index, boxBesitzImmobilie.Count() > 1);
+          efiTypBesitzImmobilie.AddTo(expander, immoblie, GetWertVermieteteImmobilie);
+
+          if (pruefen)
           {
-            efiTypBesitzImmobilie.AuswahlListe.Add(BT_InfoBasis.LoeschenAuswahlEintrag);
+            fehlendeAngaben += PruefeFolgeangabe(expander, efiTypBesitzImmobilie.Schluessel, efiTypBesitzImmobilie.HatWert());
           }
-
-          efiTypBesitzImmobilie.AddTo(expander, immoblie, GetWertVermieteteImmobilie);
 
           index++;
         }
@@ -382,27 +430,50 @@
         if (index > 0)
           efiVermieteteImmobilie.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
 
-        efiTypBesitzImmobilie = new BT_ErfassungsfeldInfo<string>
-        {
-          Schluessel = "BesitzImmobilieTyp" + index,
-          AuswahlListe = BT_ImmoblienTypInfo.ListeVermieteteImmobilie(),
-          UpdateNoetig = true
-        };
+        efiTypBesitzImmobilie = CreateEfiImmobilienTyp(index, false);
         efiTypBesitzImmobilie.AddTo(expander, null, GetWertVermieteteImmobilie);
 
         // With no existing properties, the blank box is Typ0. It is hidden unless the yes/no field
-        // is true, and a condition keyed "BesitzImmobilieJN" is tied to it.
+        // is true, and a condition keyed "BesitzImmobilieJN" is tied to it. Only this blank box is
+        // checked; a blank box after existing properties is just an offer to add another one.
         if (index == 0)
         {
           if (efiVermieteteImmobilie.Wert != true)
           {
             efiTypBesitzImmobilie.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
           }
+          else if (pruefen)
+          {
+            fehlendeAngaben += PruefeFolgeangabe(expander, efiTypBesitzImmobilie.Schluessel, efiTypBesitzImmobilie.HatWert());
+          }
           expander.AddBedingung(BT_BedingungFabrik.DelUnsichtbar("BesitzImmobilieJN", BT_Vergleich.Gleich, true, "BesitzImmobilieTyp0"));
         }
       }
 
       #endregion
+
+      return fehlendeAngaben;
+    }
+
+    /// <summary>
+    /// Creates the type selection for the property at the given position, optionally with the
+    /// delete entry at the end of its list.
+    /// </summary>
+    private static BT_ErfassungsfeldInfo<string> CreateEfiImmobilienTyp(int index, bool mitLoeschenEintrag)
+    {
+      var efiTyp = new BT_ErfassungsfeldInfo<string>
+      {
+        Schluessel = "BesitzImmobilieTyp" + index,
+        AuswahlListe = BT_ImmoblienTypInfo.ListeVermieteteImmobilie(),
+        UpdateNoetig = true
+      };
+
+      if (mitLoeschenEintrag)
+      {
+        efiTyp.AuswahlListe.Add(BT_InfoBasis.LoeschenAuswahlEintrag);
+      }
+
+      return efiTyp;
     }
 
     #endregion
@@ -425,8 +496,14 @@
     #endregion
     #region Hobby bzw. weiteres Hobby
 
-    private void AddEfisHobby(BT_ErfassungsfeldInfo expander)
-    {
+    /// <summary>
+    /// When checking, a yes to additional hobbies needs the free text. Returns the number of
+    /// missing details.
+    /// </summary>
+    private int AddEfisHobby(BT_ErfassungsfeldInfo expander, bool pruefen)
+    {
+      var fehlendeAngaben = 0;
+
       var hobbySonstigesJN = BT_ErfassungsfeldFabrik.InfoBool("HobbySonstigesJN", "Zusätzliche Hobbys").AddTo(expander, GetWertBesitzSonstiges);
       var hobbySonstigesText = BT_ErfassungsfeldFabrik.InfoString("HobbySonstigesText").AddTo(expander, GetWertBesitzSonstiges);
       // The free-text hobby field is hidden unless the yes/no field is exactly true.
@@ -434,7 +511,57 @@
       {
         hobbySonstigesText.AddKennzeichen(BT_Kennzeichen.Unsichtbar);
       }
+      else if (pruefen)
+      {
+        fehlendeAngaben += PruefeFolgeangabe(expander, "HobbySonstigesText", hobbySonstigesText.HatWert());
+      }
       expander.AddBedingung(BT_BedingungFabrik.DelUnsichtbar("HobbySonstigesJN", BT_Vergleich.Gleich, true, "HobbySonstigesText"));
+
+      return fehlendeAngaben;
+    }
+
+    #endregion
+    #region Folgeangaben prüfen
+
+    /// <summary>
+    /// Makes the child field with the given key mandatory. Returns false and changes nothing when
+    /// the group has no such field.
+    /// </summary>
+    private static bool SetzePflichtfeld(BT_ErfassungsfeldInfo gruppe, string schluessel)
+    {
+      var info = gruppe.KindInfos.FirstOrDefault(x => x.Schluessel == schluessel);
+      if (info == null)
+      {
+        return false;
+      }
+
+      info.PflichtFeld = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes a required detail mandatory whether or not it is filled. Returns 1 when it is still
+    /// empty, otherwise 0, so that callers can add up the missing details.
+    /// </summary>
+    private static int PruefeFolgeangabe(BT_ErfassungsfeldInfo gruppe, string schluessel, bool hatWert)
+    {
+      if (!SetzePflichtfeld(gruppe, schluessel))
+      {
+        return 0;
+      }
+      return hatWert ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Appends the number of missing details to a heading, in singular or plural.
+    /// </summary>
+    private static string GetAnzeigeTextMitFehlendenAngaben(string anzeigeText, int fehlendeAngaben)
+    {
+      if (fehlendeAngaben == 1)
+      {
+        return anzeigeText + " (1 Angabe fehlt)";
+      }
+      return string.Format("{0} ({1} Angaben fehlen)", anzeigeText, fehlendeAngaben);
     }
 
     #endregion
